The start-up tests only prove that a newer announced version makes the phone react. Nothing checks the opposite: that an equal or older version, optional or mandatory, leaves the phone on its tabs without an alert or the update page. A version comparison that gets this wrong would nag every user on every start and go unnoticed. The update tests also stop short of the ways out: after Cancel or OK on an optional update the phone should be back on its tabs, and a mandatory update should keep its page after the link opens and again after a restart.

The update tests announce a version through the Server's command-line arguments. With `NewVersion` plus "O" they check that the alert appears with the version and the remarks. They also check that Cancel sends nothing to the launcher, that Home asks again, and that OK opens the link. With "M" they check that the update page appears and that tapping Update Now opens the link. One more block announces "--app-version 1.0.1" and checks only the text of the message, to show that versions are compared part by part.

All of this points one way. Every version the tests announce is newer than the phone's, so a comparison that said "newer" for anything would pass them all. The default Server used in the refresh test yields no alert, and its API rows carry app_version "1.0". That suggests an equal version stays quiet, but only for the default arguments and without an update type. A mandatory update whose version is not newer would take the app away from the user completely. Today nothing would catch it.

I add a theory that starts the Server with version 1.0 and 0.9, each with update type O and M. For each one it asserts three things: no "Alert:" text, no "(UpdateNowPage)", and a screen that has "Tabs: [0 Him Atithi]". That is the same tab-line prefix the first-launch test already relies on. It then switches to tab 1 and back to tab 0 and checks again that no alert appeared. The optional test states that Home asks again each time it appears, so a single check at start would miss a prompt that only comes back on the second appearance.

For example, announcing "--app-version 0.9 --app-update-type M" is not tested at all today. Under the new case it has to give a screen with the tabs and no update page. Announcing "--app-version 1.0 --app-update-type O" has to give no "Alert: New Version Available", even though the type says optional.

I use a theory rather than four facts. The four cases differ only in the arguments string, and xunit's Theory and InlineData come from the namespace the file already imports. I write each argument string out in full instead of reusing `NewVersion`. That constant carries a 1.1 version, and the point of these cases is their own version. Remarks and a link do not matter when nothing should prompt.

The optional test gets two sharper checks. After "cancel" the screen must no longer show "Alert:" and must show the tab line. So Cancel really dismisses the alert, rather than just not calling the launcher. After the final "ok", the tab line must still be there: an optional update must not hold the phone once the link is open. Both checks follow the test's own reading that the alert sits over the Home tab. Nothing that already passes is loosened.

The "1.0.1" block runs without any update type. I wrap it in braces and add a check that the screen is not the update page. The comparison is meant to decide only whether to ask. Whether the ask blocks the app is decided by the type, and a missing type should not turn into a mandatory update. I leave its existing message check as it is and update the comment to say both things.

The mandatory test already says in a comment that the page replaces the tabs, but it never checks that. I add a "Tabs:" absence check right after the page assertion. After "tap Update Now" I check that "(UpdateNowPage)" is still on screen and that the tabs are still absent. A mandatory update that let the user through once the store link opened would defeat its purpose.

The biggest gap is the restart case. A user who quits instead of updating should meet the same page on the next start. I add a fact that starts a Phone against the mandatory Server, sees the page, quits, and then starts a second Phone on `phone.Data`. That follows the refresh test, which quits before a second Phone opens the same folder so that two processes never share it. The second Phone must show the page and no tabs.

Alongside it I add a fact for the optional case. Cancel once, quit, restart on the same data folder, and the alert must be there again. The optional test already shows that Cancel is not remembered within one run, since Home asks again. The new case pins down that Cancel is not stored as a choice in the data folder either. Storing a cancel would quietly hide a later release. Both new facts create their own Server and Phone, as the header comment promises for each test.

The header comment lists what the tests check. I extend it to say that the phone stays quiet when the announced version is not newer, so it still describes the file. The `NewVersion` doc comment still holds, because the new tests that use it still append O or M.

I call only what the file already uses: the Server constructor with an argument string, `server.Url`, the Phone constructor with and without a data folder, `Screen`, `Do`, `Quit` and `Data`. The comparison itself lives in the app, and I do not guess at how it pads missing parts. None of the new cases depends on that, because 1.0 against itself and 0.9 against 1.0 come out the same under any part-by-part reading.

@@ -1,8 +1,9 @@
 /*
  * Checks what the phone does when it starts: seeding its lists and opening the tabs when no
  * service answers, asking for a PIN when preferences hold one, storing the service's API rows and
- * picker lists in its SQLite database, and reacting to an optional or mandatory update. The update
- * tests set the version announced by the Server through its command-line arguments. Each test
+ * picker lists in its SQLite database, and reacting to an optional or mandatory update while staying
+ * quiet when the announced version is not newer. The update tests set the version announced by the
+ * Server through its command-line arguments. Each test
  * starts its own Server and Phone, and restarts reuse the earlier Phone's data folder.
  */
 using System.IO;
@@ -91,15 +92,58 @@
                 Assert.Contains("What's New: Faster booking", phone.Screen);
                 // Cancel dismisses the alert without sending the download link to the launcher.
                 Assert.DoesNotContain("Launcher:", phone.Do("cancel"));
+                // The tabs stay usable behind a cancelled optional update.
+                Assert.DoesNotContain("Alert:", phone.Screen);
+                Assert.Contains("Tabs: [0 Him Atithi]", phone.Screen);
                 // Home asks again each time it appears.
                 phone.Do("tab 1", "tab 0");
                 // OK on the alert shown again opens the download link.
                 Assert.Contains("Launcher: https://store.example/valrevex", phone.Do("ok"));
+                // Opening the link leaves the phone on its tabs: an optional update does not hold it.
+                Assert.Contains("Tabs: [0 Him Atithi]", phone.Screen);
             }
-            // Versions are compared part by part.
+            // Versions are compared part by part, and without an update type the newer version is
+            // not treated as mandatory.
             using (var server = new Server("--app-version 1.0.1"))
             using (var phone = new Phone(server.Url))
+            {
                 Assert.Contains("There is a newer version v(1.0.1) of this app available", phone.Screen);
+                Assert.DoesNotContain("(UpdateNowPage)", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void ACancelledOptionalUpdateAsksAgainOnTheNextStart()
+        {
+            using (var server = new Server(NewVersion + "O"))
+            using (var phone = new Phone(server.Url))
+            {
+                phone.Do("cancel");
+                phone.Quit();
+                // Cancel is not remembered: the next start on the same data folder asks again.
+                using (var again = new Phone(server.Url, phone.Data))
+                    Assert.Contains("Alert: New Version Available", again.Screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("--app-version 1.0 --app-update-type O")]
+        [InlineData("--app-version 1.0 --app-update-type M")]
+        [InlineData("--app-version 0.9 --app-update-type O")]
+        [InlineData("--app-version 0.9 --app-update-type M")]
+        public void AVersionThatIsNotNewerOpensTheTabsWithoutAsking(string version)
+        {
+            using (var server = new Server(version))
+            using (var phone = new Phone(server.Url))
+            {
+                // Neither an optional nor a mandatory update asks when the version is not newer.
+                Assert.DoesNotContain("Alert:", phone.Screen);
+                Assert.DoesNotContain("(UpdateNowPage)", phone.Screen);
+                Assert.Contains("Tabs: [0 Him Atithi]", phone.Screen);
+                // Home appearing again does not ask either.
+                phone.Do("tab 1", "tab 0");
+                Assert.DoesNotContain("Alert:", phone.Screen);
+            }
         }
 
         [Fact]
@@ -110,8 +154,30 @@
             {
                 // A mandatory update replaces the tabs with a page of its own instead of an alert.
                 Assert.Contains("(UpdateNowPage)", phone.Screen);
+                Assert.DoesNotContain("Tabs:", phone.Screen);
                 Assert.Contains("There is a newer version v(1.1) of this app available", phone.Screen);
                 Assert.Contains("Launcher: https://store.example/valrevex", phone.Do("tap Update Now"));
+                // The page stays after the link opens: a mandatory update leaves no way back to the
+                // tabs.
+                Assert.Contains("(UpdateNowPage)", phone.Screen);
+                Assert.DoesNotContain("Tabs:", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void AMandatoryUpdateComesBackOnTheNextStart()
+        {
+            using (var server = new Server(NewVersion + "M"))
+            using (var phone = new Phone(server.Url))
+            {
+                Assert.Contains("(UpdateNowPage)", phone.Screen);
+                phone.Quit();
+                // Quitting without updating does not let the next start reach the tabs.
+                using (var again = new Phone(server.Url, phone.Data))
+                {
+                    Assert.Contains("(UpdateNowPage)", again.Screen);
+                    Assert.DoesNotContain("Tabs:", again.Screen);
+                }
             }
         }
     }
